The skinned controls say nothing when they do not look as asked. A control given a skin path quietly gets the plain skin, glyph data handed to the base class is ignored, a state that cannot be set is dropped, and a frame or centre with missing images is skipped in painting. We want these cases reported through standard .NET tracing, naming the control concerned. An application must be able to choose how much it hears. Routine detail should be off by default, and repaints must not flood the output. Looks and behaviour must not change.

The base control has several places where a request ends in nothing and nobody is told. LoadSkin always assigns CreatePlainSkin() and then merely copies SkinPath into the structure, so a path naming a real skin and a path with a typo give exactly the same result. ReadSolidImageData takes an XmlNode and has an empty body. The setter of cs acts on Pushed and Normal and lets any other value fall through. DrawControlNonClient returns when TopLeft is null, and DrawControl returns when Center is null.

None of these is wrong as behaviour, and I leave each one as it is. What is missing is the reason. Someone looking at a grey control cannot tell whether the path was not understood, the images are absent, or the control simply has no separate look for its state. Today the only way to find out is to step through the paint code.

I use a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug calls vanish from release builds, and Trace calls share one global stream without a level of their own. A TraceSource carries its own switch and listeners, so an application can quiet the controls or turn them up without touching anything else. It is named after the full name of BaseControl, which gives configuration a stable key.

The source also has to be reachable from code, because configuration files are not picked up automatically on every .NET version. So I expose it as the public static property SkinTrace. That is a small addition to the public surface, and since it is static it does not turn up among a control's own properties in the designer. The starting level is Warning. The one thing an existing application notices by default is a line in its trace output when something really was ignored.

The levels follow from how surprising each event is. A path set on the control itself that ends in the plain skin is a warning. A load without such a path is routine and goes out as Verbose. Ignored glyph data is a warning, but only when the node is not null, since a null node means there was nothing to read. CheckBox calls ReadSolidImageData for its indeterminate glyph, so that method is a real entry point and worth covering. An ignored state is Information, because I still have to check whether other code in the assembly sets cs to such values as a matter of course.

Take a Panel named panel1 whose SkinPath is set to "Blue.xml". Under the present lines the structure gets the path, the plain skin is in place, and nothing is written. Under the new lines the structure and skin are the same, and one warning appears: "Panel panel1: SkinPath 'Blue.xml' has no skin data, the plain skin is used". If something then reloads the skin with the same path, the path equals the last one warned about and only a Verbose line follows, which the default level leaves out.

To tell a path set on the control from a type's default, I look at the private field skinPath instead of the value SkinPath returns. RadioButton, for one, has a default skin path of its own, and warning about defaults would probably mean one line for every control on a form. The default still shows in the Verbose message. SkinPath is read at the same moment as before, after the new structure is in place, and still only once, so an override that looks at the current structure sees what it sees now.

For cs, take a control in the Normal state and assign Hover. Today the condition is false and the setter ends. With the new else branch the setter still changes nothing and does not invalidate, but at Information level it writes that state Hover cannot be set and that the control stays Normal. Assigning Pushed or Normal goes through the same two statements as before and writes nothing.

Painting needs the most care, because OnPaint runs often. A missing piece is therefore reported once per control and skin load for each combination of images and pieces. A short list of gaps already reported handles that, and it is cleared when a skin loads. A gap is put on the list only if the line really was written, so an application that raises the level later still gets it. In the ordinary case the frame check is eight null comparisons and builds no text.

The frame check sits between the two halves of the present condition. HasNCArea still decides first, so a skin without a frame area returns before its images are looked at. TopLeft being null still returns right after the report. If TopLeft exists but TopRight does not, the present code goes on and fails on images.TopRight.Width, and it still will. I do not want to change that here, but the warning now comes out just before the exception and names the piece.

For the painted state I write both what cs says and which image set was picked, for instance "paints as Hover with the Normal images". That pairing is the useful part, since the two are worked out separately and can differ when a skin has no look for a state. It is Verbose, returns at once when that level is off, and repeats only when the text differs from the last one. Image sets that are none of the six states, such as the tinted base that OnPaint draws second, are called "other".

I considered putting a trace into the static Draw helper, where every piece ends up, but it has no control to name and gets empty rectangles for reasons that may be harmless. I also considered reporting from the StateImages getter. A getter that writes is unpleasant, and OnPaint already holds the result in images. Keeping the writing in one private method also means every line has the same heading of type and name.

The first load probably runs from the constructor, so the helpers must be safe that early. The list has an initialiser, which runs before any constructor body, and the source is a static field. Name is simply empty then, and in that case only the type name heads the line. TraceEvent gets an already finished string, so braces in a path or a node name are not taken as format items. TraceEvent does depend on the TRACE symbol, which project defaults normally define, and that should be checked for release builds.

A test can attach a listener to SkinTrace and pin a handful of things. Setting a path gives one warning containing the path and the control's name, and changing SkinType afterwards gives no second one. Constructing a control at the default level gives nothing. Assigning Hover to cs leaves the state alone and writes only from Information up. Painting twice with Center set to null on the current images gives one warning, and painting after another skin load with the same gap gives one more.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -53,6 +55,113 @@
 			LoadSkin();
 		}
 
+		#region Diagnostics
+
+		/// <summary>Numbers of the reports, for listeners that filter by event.</summary>
+		private enum SkinEvent
+		{
+			SkinLoaded = 1,
+			SkinMissing = 2,
+			GlyphDataIgnored = 3,
+			StateIgnored = 4,
+			StatePainted = 5,
+			PiecesMissing = 6
+		}
+
+		private static readonly TraceSource skinTrace = new TraceSource(typeof(BaseControl).FullName, SourceLevels.Warning);
+
+		private readonly List<string> reportedGaps = new List<string>();
+		private string reportedSkinPath;
+		private string reportedState;
+
+		/// <summary>
+		/// Where the skinned controls report why they do not look as asked. Warnings are on from the start;
+		/// the level of its switch can be raised to follow skin loads and painted states too.
+		/// </summary>
+		public static TraceSource SkinTrace
+		{
+			get { return skinTrace; }
+		}
+
+		/// <summary>Writes a report headed by the control's type and name; false if the switch leaves it out.</summary>
+		private bool TraceControl(TraceEventType type, SkinEvent id, string format, params object[] args)
+		{
+			if (!skinTrace.Switch.ShouldTrace(type))
+				return false;
+			string heading = string.IsNullOrEmpty(Name) ? GetType().Name : GetType().Name + " " + Name;
+			skinTrace.TraceEvent(type, (int)id, heading + ": " + string.Format(format, args));
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a skin load. A path set on the control itself that ends in the plain skin is a warning,
+		/// repeated only when the path differs from the last one warned about.
+		/// </summary>
+		private void TraceSkinLoad(string path, bool reload)
+		{
+			reportedGaps.Clear();
+			reportedState = null;
+			if (!string.IsNullOrEmpty(skinPath) && path != reportedSkinPath)
+			{
+				if (TraceControl(TraceEventType.Warning, SkinEvent.SkinMissing,
+					"SkinPath '{0}' has no skin data, the plain skin is used", path))
+					reportedSkinPath = path;
+			}
+			else
+				TraceControl(TraceEventType.Verbose, SkinEvent.SkinLoaded,
+					"{0} the plain skin for SkinPath '{1}'", reload ? "reloads" : "loads", path);
+		}
+
+		/// <summary>Reports the state and the images it is painted with, when either has changed.</summary>
+		private void TracePaintedState(ImagesStructure images)
+		{
+			if (!skinTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			string state = cs + " with the " + StateName(images) + " images";
+			if (state == reportedState)
+				return;
+			reportedState = state;
+			TraceControl(TraceEventType.Verbose, SkinEvent.StatePainted, "paints as {0}", state);
+		}
+
+		/// <summary>Reports the frame pieces the images lack, if any.</summary>
+		private void TraceMissingFrame(ImagesStructure images)
+		{
+			string missing = string.Empty;
+			if (images.TopLeft == null) missing += " TopLeft";
+			if (images.Top == null) missing += " Top";
+			if (images.TopRight == null) missing += " TopRight";
+			if (images.Left == null) missing += " Left";
+			if (images.Right == null) missing += " Right";
+			if (images.BottomLeft == null) missing += " BottomLeft";
+			if (images.Bottom == null) missing += " Bottom";
+			if (images.BottomRight == null) missing += " BottomRight";
+			if (missing.Length > 0)
+				TraceMissingPieces(images, missing.Trim());
+		}
+
+		/// <summary>Reports missing pieces, each gap once per skin load so that repaints stay quiet.</summary>
+		private void TraceMissingPieces(ImagesStructure images, string pieces)
+		{
+			string gap = StateName(images) + " images lack " + pieces;
+			if (!reportedGaps.Contains(gap) && TraceControl(TraceEventType.Warning, SkinEvent.PiecesMissing, "the {0}", gap))
+				reportedGaps.Add(gap);
+		}
+
+		/// <summary>The name of the state the images belong to; "other" for the tinted base and the like.</summary>
+		private string StateName(ImagesStructure images)
+		{
+			SkinDataStructure s = currentStructure;
+			if (images == s.Normal) return "Normal";
+			if (images == s.Hover) return "Hover";
+			if (images == s.Active) return "Active";
+			if (images == s.Focus) return "Focus";
+			if (images == s.Pushed) return "Pushed";
+			return images == s.Disabled ? "Disabled" : "other";
+		}
+
+		#endregion
+
 		#region Skin
 
 		/// <summary>Skin path used when SkinPath is not set.</summary>
@@ -138,7 +247,9 @@
 		{
 			bool reload = initialSkinLoaded;
 			currentStructure = CreatePlainSkin();
-			currentStructure.SkinPath = SkinPath;
+			string path = SkinPath;
+			currentStructure.SkinPath = path;
+			TraceSkinLoad(path, reload);
 			initialSkinLoaded = true;
 			ApplyBaseColor(true);
 			if (reload)
@@ -159,6 +270,9 @@
 		/// </summary>
 		protected void ReadSolidImageData(XmlNode data, SolidImageStructure structure)
 		{
+			if (data != null)
+				TraceControl(TraceEventType.Warning, SkinEvent.GlyphDataIgnored,
+					"glyph data '{0}' is not read, the glyph keeps its plain images", data.Name);
 		}
 
 		/// <summary>Tints a base-colour layer in place.</summary>
@@ -407,6 +521,9 @@
 					pushed = value == ControlStates.Pushed;
 					Invalidate();
 				}
+				else
+					TraceControl(TraceEventType.Information, SkinEvent.StateIgnored,
+						"state {0} cannot be set, the control stays {1}", value, cs);
 			}
 		}
 
@@ -477,6 +594,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			ImagesStructure images = StateImages;
+			TracePaintedState(images);
 			OnNonClientPaint(e);
 			DrawControl(e, images, 1f);
 			if (UseBaseColor && !BaseColor.IsEmpty && !OwnBackColor)
@@ -555,7 +673,10 @@
 		/// <summary>Draws the frame's corners and edges.</summary>
 		protected virtual void DrawControlNonClient(PaintEventArgs pevent, ImagesStructure images, float transparency)
 		{
-			if (!currentStructure.HasNCArea || images.TopLeft == null)
+			if (!currentStructure.HasNCArea)
+				return;
+			TraceMissingFrame(images);
+			if (images.TopLeft == null)
 				return;
 			Graphics g = pevent.Graphics;
 			int w = Width, h = Height;
@@ -583,7 +704,10 @@
 		protected virtual void DrawControl(PaintEventArgs pevent, ImagesStructure images, float transparency)
 		{
 			if (images.Center == null)
+			{
+				TraceMissingPieces(images, "Center");
 				return;
+			}
 			if (OwnBackColor)
 			{
 				using (SolidBrush brush = new SolidBrush(BackColor))
